The circle of fifths hit-testing tests probe only a few points. On the outer ring they touch just right of twelve o'clock and at three and nine o'clock. On the inner ring they touch only A minor. No test checks the C wedge left of the top, where the touch angle wraps from 360° back to 0°, or the keys beside it. No test checks a touch near the inner edge of the minor ring or just past the outer ring away from the top. A wrong wrap or a wrong radius bound could break touches on part of the wheel without any test failing.

The tests treat the wheel as a 380-pt square centred on (190, 190). The minor ring runs from 95 to 160 pt out and the major ring from 160 to 180. `TouchingAKeyAnywhereOnTheWheelShowsItsScale` touches (195, 20), which is 170 pt out and about 1.7° right of the top, and expects C major. It touches (240, 36), about 162 pt out at roughly 18°, and expects G. It touches (185, 76), 114 pt out on the inner ring, and expects A minor. The last two touches are (360, 190) at 90° and (20, 190) at 270°. `TouchesOffTheRingsSelectNothing` checks the centre, (190, 5) at 185 pt and the corner (370, 370).

For a test called "anywhere on the wheel", that covers very little. The view's hit test probably turns the touch into an angle and then a segment number. `EachSegmentMapsToItsKey` shows the segments run backwards from 22, so C is segments 22 and 21 and F is 0 and 23. A boundary between segments therefore sits exactly at twelve o'clock. That is where an angle from something like atan2 goes negative or past 360°. On the outer ring no test touches left of the top. (160, 23) is 169.7 pt out at about 349.8°, inside C's wedge. If the hit test forgot to normalise there, it could give F, no key, or an index out of range, and every current test would still pass. The inner ring has the same exposure. The only minor touch, (185, 76), is about 2.5° left of the top. Nothing checks A minor from the other side, or any other minor key.

The radius bounds have a similar gap. The centre is 0 pt out and (190, 5) is 185 pt out, both far from any edge. The corner (370, 370) is about 255 pt out. If the inner bound were dropped, so that anything within 160 pt counted as minor, the centre test would catch it. If the bound were off by a few points, or the outer bound were checked in only one direction, nothing would catch it.

My aim is more touch points, each placed at a computed angle and radius so the expected key is unambiguous. I keep each point near the middle of a 30° wedge or clearly inside one, never on a boundary. The tests cannot know which side of a boundary the view rounds to. Radii stay at least a few points inside or outside a ring edge.

For the outer ring I use (337, 105), which is 169.8 pt out at 59.96°, the middle of D major. Mirrored, (43, 105) sits at 300.04°, the middle of B♭ major. I first worked out (43, 105) for F, but it gives 300°, not 330°, so it is B♭. F at 330° is (105, 43), 169.8 pt out. Then come the wrap points. (160, 23) at about 349.8° should be C, and (185, 20) at about 358.3° is C again, just left of the top.

On the inner ring, 120 pt out, I use (250, 86) at 29.98° for E minor and (130, 86) at 330° for D minor. D minor is the minor key just before the wrap. I also add (195, 76), right of the top, so A minor is checked from both sides.

The order of touches matters. The screen keeps the last selection. A second touch on the key already shown would pass even if the hit test had selected nothing. So each new point follows a touch on a different key. After E♭ at nine o'clock I run D, B♭, C via (160, 23), F, and C via (185, 20). Each check then proves the touch actually changed the selection. On the inner ring the order after the existing A minor touch is E minor, A minor from the right, then D minor.

The expected rows follow the format the file already uses. That is `[UITableViewCell] ` followed by the scale notes, with ♯ and ♭ glyphs. D major is "D E F♯ G A B C♯". B♭ major is "B♭ C D E♭ F G A". F major is "F G A B♭ C D E". E minor is "E F♯ G A B C D". D minor is "D E F G A B♭ C". The flat spellings match the existing E♭ major row "E♭ F G A♭ B♭ C D". The natural-minor spelling matches the A minor row. Flat keys probably spell with flats throughout, but I still have to confirm that against a run of the screen.

For the ring edges I extend `TouchesOffTheRingsSelectNothing` after its check that C major survives the corner touch. (190, 100) is 90 pt out, short of the 95-pt inner edge, and must keep "[Section] C Major". (190, 90) is 100 pt out, on the minor ring, and must produce the A minor row. That pair pins the inner edge from both sides. With the current coverage, a hit test that treated everything under 160 pt as minor would wrongly switch to A minor at (190, 100), and the new check would catch it.

For the outer edge, (278, 38) is about 175.6 pt out at 30° and selects G major. (349, 98) is about 183.7 pt out at 60°, past the ring over D major, and must keep G. I use a different angle for the far point on purpose. If it were on the same line as G, a hit test that ignored the outer bound would select G again and still pass.

I leave `EachSegmentMapsToItsKey` alone. It already walks all 24 segments, both rings, and the -1 case. The header comment above `Open` gains a line on the angular layout: C at twelve o'clock, 30° per key, 15° either side of the top, with the wrap from 360° to 0°. That way the coordinates in the new comments can be checked by hand. The file's opening comment gets a matching note that hit testing is exercised across the wrap and at the ring edges.

No existing assertion is dropped or loosened. The existing points and expected strings stay. The new assertions only add coverage where the current lines have none.

@@ -1,6 +1,7 @@
 /*
  * Tests of the circle of fifths screen: the order in which its keys are drawn, hit testing of
- * touches on the wheel, the single or double accidental names, and the mapping from segment to key
+ * touches all round the wheel (across the wrap at the top and near the edges of both rings), the
+ * single or double accidental names, and the mapping from segment to key
  * in CircleOfFifhtsView.SelectedEventArgs. A touch goes through TextHost as a touch at view
  * coordinates followed by a release. The dump returned after the release is checked for the chosen
  * key's section and scale row.
@@ -16,6 +17,7 @@
 	public class CircleOfFifthsTests
 	{
 		// The circle's view is a 380-pt square, its centre at (190, 190); the inner (minor) ring spans 95 to 160 from it, the outer (major) 160 to 180.
+		// Keys run clockwise from C (and A minor) at twelve o'clock, 30° each, so C covers 15° either side of the top, where the angle wraps from 360° back to 0°.
 		static string Open()
 		{
 			AppHost.Start();
@@ -54,9 +56,25 @@
 			// its row is A B C D E F G.
 			screen = Touch(185, 76);
 			Assert.Contains("[UITableViewCell] A B C D E F G\n", screen);
+			// (250, 86) is 120 pt out at 30°, the middle of E minor. (195, 76) is A minor again
+			// but right of the top, and (130, 86) at 330° is D minor, the last key before the wrap.
+			// Each touch follows a different key, so a touch that selects nothing cannot pass.
+			Assert.Contains("[UITableViewCell] E F♯ G A B C D\n", Touch(250, 86));
+			Assert.Contains("[UITableViewCell] A B C D E F G\n", Touch(195, 76));
+			Assert.Contains("[UITableViewCell] D E F G A B♭ C\n", Touch(130, 86));
 			// Three o'clock is A major and nine o'clock is E♭ major.
 			Assert.Contains("[UITableViewCell] A B C♯ D E F♯ G♯\n", Touch(360, 190));
 			Assert.Contains("[UITableViewCell] E♭ F G A♭ B♭ C D\n", Touch(20, 190));
+			// Between the clock points: (337, 105) is 170 pt out at 60°, the middle of D major,
+			// and (43, 105) at 300° is the middle of B♭ major.
+			Assert.Contains("[UITableViewCell] D E F♯ G A B C♯\n", Touch(337, 105));
+			Assert.Contains("[UITableViewCell] B♭ C D E♭ F G A\n", Touch(43, 105));
+			// Left of the top the angle wraps past 360°. (160, 23) at about 350° is still C,
+			// (105, 43) at 330° is F, the key just before it, and (185, 20), barely left of the
+			// top, is C again.
+			Assert.Contains("[UITableViewCell] C D E F G A B\n", Touch(160, 23));
+			Assert.Contains("[UITableViewCell] F G A B♭ C D E\n", Touch(105, 43));
+			Assert.Contains("[UITableViewCell] C D E F G A B\n", Touch(185, 20));
 		}
 
 		[Fact]
@@ -87,6 +105,18 @@
 			screen = Touch(190, 190);
 			Assert.Single(screen.Split('\n'), l => l.Contains("[Section] ") && l.Contains("Major"));
 			Assert.Contains("[Section] C Major\n", Touch(370, 370));
+
+			// The inner edge: (190, 100) is 90 pt out, short of the inner ring, and keeps C major,
+			// while (190, 90) is 100 pt out, on the ring, and selects A minor.
+			Assert.Contains("[Section] C Major\n", Touch(190, 100));
+			Assert.Contains("[UITableViewCell] A B C D E F G\n", Touch(190, 90));
+			// The outer edge: (278, 38) is about 176 pt out at 30°, just inside the outer ring,
+			// which is G major. (349, 98) is about 184 pt out at 60°, past the ring over D major,
+			// so it keeps G rather than selecting D.
+			Assert.Contains("[Section] G Major\n", Touch(278, 38));
+			screen = Touch(349, 98);
+			Assert.Contains("[Section] G Major\n", screen);
+			Assert.DoesNotContain("[Section] D Major\n", screen);
 		}
 
 		[Fact]
